When a tutorial message opens without its slide-in, the panel ignores the position requested for that message. It stays wherever it was, possibly off screen, yet counts as fully open. The chef is not lined up with the panel either, so he can overlap a message of a different size. Such messages should appear at the requested place with the chef beside them, as after a slide-in.

AnimateIn receives endPosition, but when dontAnimateOut is set it only calls AnimateInComplete and returns. Nothing in that branch reads endPosition, so the panel is declared in without being placed. The slide-in path is the only one that works out where the chef belongs, from the panel's half-width and his own, so the short path leaves him wherever the previous message put him. That would be harmless if consecutive messages always shared one position and size, but ZombieTossTutorial passes an end position, a start position and a size along with its preForTransition flag, so they can differ.

Two inputs show it. Say the panel rests at (0, 0, 0) with extents 2 and 0.5 for panel and chef, so the chef's centre is at x -2.5, and the next message asks for (0, 0.5, 0) with a panel extent of 3. Today the panel remains at (0, 0, 0) and the chef at -2.5, which is inside the wider panel's left edge at -3. With the change the panel goes to (0, 0.5, 0) and the chef to x -3.5, z -0.1. The second input is worse: Open probably moves a still visible panel to its start position before calling AnimateIn. With a start of (0, -1.6, 0) and an end of (0, 0, 0), the short path then leaves the panel at -1.6 while treating it as shown; afterwards it stands at (0, 0, 0).

I keep the skip itself, because chaining messages without motion looks like the purpose of the flag. Running the slide-in instead would lose that, and merely avoiding the move to the start position would still ignore a new end position or size. The branch should finish where the tweens would have finished, so I assign localPosition on both objects, matching the islocal setting of the chef's tween. The chef's destination moves into GetChefInPosition, which both paths use, so they cannot drift apart.

The chef may still be travelling when a message opens this way, so his tween is stopped before he is placed; otherwise it would carry him on to the old destination. Whether a stopped iTween can still write a position once more in the same frame has to be checked in play. The existing destination takes y from the chef's world position but applies it locally. The two agree only if his parent adds no vertical offset, which is probably the case here. I keep that expression as it is, since altering it would also affect ordinary slide-ins, which are not at fault.

A test should open one message with the no-animation flag, then another with a different end position and size, both after closing the first and while it is still visible. In each case it should check that the panel's local position equals the requested end, that the chef's x equals that end minus the two extents, and that animState is IN at once. A normal slide-in should still give the chef the same target, 0.25 s duration and linear easing.

@@ -241,6 +241,14 @@
 
 		if (dontAnimateOut)
 		{
+			// No slide-in, but the panel and chef must still end up where one would have left them:
+			// this message may use another position or size than the previous one.
+			tutorialObject.transform.localPosition = endPosition;
+			
+			// A chef tween still under way would carry him on to the previous message's spot.
+			iTween.Stop(chefSprite.gameObject);
+			chefSprite.transform.localPosition = GetChefInPosition(endPosition);
+			
 			AnimateInComplete();
 			return;
 		}
@@ -260,16 +268,25 @@
 		iTween.MoveTo(tutorialObject, iTweenHash);
 		
 		iTweenHash.Clear();
-		// The offset is the panel's half-width plus the chef's, so the chef ends beside the
-		// panel's left edge. For example, extents 2 and 0.5 put its centre 2.5 units left of the
-		// panel's centre, 0.1 lower in z. It arrives in 0.25 s, long before the panel settles.
-		float offset = tutorialObject.GetComponentInChildren<tk2dSlicedSprite>().GetBounds().extents.x + (chefSprite.GetBounds().extents.x);
-		iTweenHash[ "position" ] = new Vector3(endPosition.x - offset, chefSprite.transform.position.y, endPosition.z - 0.1f);
+		// The chef arrives in 0.25 s, long before the panel settles.
+		iTweenHash[ "position" ] = GetChefInPosition(endPosition);
 		iTweenHash[ "time" ] = 0.25;
 		iTweenHash[ "easetype" ] = iTween.EaseType.linear;
 		iTweenHash[ "islocal" ] = true;
 		iTweenHash[ "ignoretimescale" ] = true;
 		iTween.MoveTo(chefSprite.gameObject, iTweenHash);
+	}
+	
+	/// <summary>
+	/// Local spot for the chef beside a panel of the current size resting at endPosition.
+	/// </summary>
+	private Vector3 GetChefInPosition(Vector3 endPosition)
+	{
+		// The offset is the panel's half-width plus the chef's, so the chef ends beside the
+		// panel's left edge. For example, extents 2 and 0.5 put its centre 2.5 units left of the
+		// panel's centre, 0.1 lower in z.
+		float offset = tutorialObject.GetComponentInChildren<tk2dSlicedSprite>().GetBounds().extents.x + (chefSprite.GetBounds().extents.x);
+		return new Vector3(endPosition.x - offset, chefSprite.transform.position.y, endPosition.z - 0.1f);
 	}
 	
 	private void AnimateInComplete()
